The file list shows each file's profile name straight from the stored value. A file that has no profile name yet, because none was ever assigned or because it was cleared to an empty string, shows a blank cell. That looks the same as a display glitch and gives no hint that the file still needs one. Each row should also offer a ready-made label: the name when one is set, and a clear "未设置" placeholder otherwise. It should say whether a usable name exists, with blank or whitespace-only names counting as unset. Both must refresh whenever the profile name changes.

Today a `FileItem` stores `_profileName` and exposes it through `ProfileName`. The setter assigns the value and raises `PropertyChanged` for "ProfileName" and nothing else. The window sets it to a real name, clears it with `selectedItem.ProfileName = ""`, and copies it back into a text box. A row that was created and never given a name holds null. A cleared row holds "". Either way a cell bound to `ProfileName` renders empty, and nothing on the item tells the view that the name is missing.

The file already solves the same kind of problem for the file type. `FileTypeDisplay` has no backing field. It maps `_fileType` to a label and falls back to "未知" for anything unrecognised, and the `FileType` setter raises a second notification so bound labels stay in step. The header comment spells out that reasoning. The gap is that the profile name has no such display counterpart, even though it is the one field the user fills in by hand and is most likely to leave empty.

I want two derived, read-only properties next to `FileTypeDisplay`. `HasProfileName` answers whether a usable name is present. `ProfileNameDisplay` returns the stored name when there is one and a placeholder otherwise. The placeholder text "未设置" goes into a private constant beside the fields. Then the wording lives in one spot, and the display getter reads as a plain choice between the name and the fallback. Neither property gets a field or a setter. They are computed from `_profileName` on every read, exactly like `FileTypeDisplay`, so they can never drift from the stored value.

The notification side is the part that is easy to get wrong. A derived property only refreshes in a bound view if someone announces its name. The `ProfileName` setter therefore has to raise "HasProfileName" and "ProfileNameDisplay" after "ProfileName", the same way the `FileType` setter raises "FileTypeDisplay". Without that, clearing a name would leave the old text in a bound label until the row is rebuilt. That is the precise failure the existing comment in the `FileType` setter warns about. I keep the order so that "ProfileName" is still raised first. A listener that reacts only to "ProfileName" sees the same event as before, just followed by two more.

One option would be to make the `ProfileName` getter itself return the placeholder when empty. I reject that because the window writes `txtProfileName.Text = selectedItem.ProfileName`. Returning "未设置" there would put the placeholder into the edit box, and it could then be saved back as if it were a real profile name. Another option is to normalise blanks to null in the setter. That changes what callers read back after assigning "", and the window may compare against it. So `ProfileName` keeps returning exactly what was assigned, and the interpretation happens only in the new read-only members.

For "usable" I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A text box often ends up holding a stray space, and a name made only of spaces is no more meaningful than an empty one. Null, "", and whitespace therefore all count as unset. `ProfileNameDisplay` delegates to `HasProfileName` so the two can never disagree. When a name is present, the display returns `_profileName` untouched, without trimming. What the user typed is what the list shows, and trimming would be a separate decision.

Some examples. With `ProfileName = "A-1"`, the present code raises one event, and a bound cell shows "A-1". With the new lines, `ProfileName` is still "A-1", `HasProfileName` is true, and `ProfileNameDisplay` is "A-1", with three events raised. With `ProfileName = ""`, the present code shows an empty cell. With the new lines, `ProfileName` stays "", `HasProfileName` is false, and `ProfileNameDisplay` is "未设置". A freshly constructed item with no assignment has a null `_profileName`. It gives false and "未设置" without any event, which is fine because the view reads the getters when it first binds.

A value of "  " is worth pinning down. `ProfileName` returns "  " unchanged, `HasProfileName` is false, and the display is the placeholder. None of the existing members change behaviour. `Index`, `FileName`, `FilePath` and `FileType` keep their setters as they are, `FileTypeDisplay` keeps its mapping, and `OnPropertyChanged` is untouched. The only observable difference for existing subscribers is the two extra notifications after each profile-name assignment. The window then probably wants to bind its profile column to `ProfileNameDisplay`, but that belongs in the window, not here.

The header comment currently says only `FileTypeDisplay` is computed, and it explains only why the `FileType` setter announces two names. That becomes incomplete, so I extend it to cover the profile-name pair and the three announcements. I also note on the `ProfileName` summary that a blank value means "not set", so the convention is stated where the property is declared.

Tests should assert the following. A null, empty or whitespace name yields false and "未设置", and a non-blank name yields true with the name returned verbatim, including surrounding spaces. Assigning `ProfileName` raises exactly "ProfileName", "HasProfileName" and "ProfileNameDisplay", in that order. `ProfileName` reads back the exact assigned string, including "" and "  ". A further check should confirm that assigning `FileType` still raises only its two names and does not touch the profile properties.

@@ -2,7 +2,8 @@
  * Holds one row of the file list as a bindable object: each property setter stores its value and
  * raises PropertyChanged with that property's name, so a bound view refreshes the matching cell.
  * FileTypeDisplay has no field of its own and is computed from the stored file type, which is why
- * the FileType setter announces both names.
+ * the FileType setter announces both names. In the same way HasProfileName and ProfileNameDisplay
+ * are computed from the stored profile name, so the ProfileName setter announces all three names.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private string _filePath;
         private string _profileName;
         private FileProcessing.FileType _fileType;
+
+        /// <summary>
+        /// 剖面名未设置时的显示文本
+        /// </summary>
+        private const string ProfileNameUnsetText = "未设置";
 
         /// <summary>
         /// 序号（1-3）
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// 剖面名
+        /// 剖面名（null、空或仅含空白表示未设置）
         /// </summary>
         public string ProfileName
         {
@@ -73,6 +79,10 @@
             {
                 _profileName = value;
                 OnPropertyChanged(nameof(ProfileName));
+                // HasProfileName and ProfileNameDisplay are derived from _profileName, so they are
+                // announced here as well or a bound label would keep showing the old state.
+                OnPropertyChanged(nameof(HasProfileName));
+                OnPropertyChanged(nameof(ProfileNameDisplay));
             }
         }
 
@@ -113,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// 是否已设置剖面名（空或仅含空白视为未设置）
+        /// </summary>
+        public bool HasProfileName
+        {
+            get
+            {
+                // A name made only of whitespace is treated like an empty one, since a cleared
+                // text box can easily leave stray spaces behind.
+                return !string.IsNullOrWhiteSpace(_profileName);
+            }
+        }
+
+        /// <summary>
+        /// 剖面名显示文本
+        /// </summary>
+        public string ProfileNameDisplay
+        {
+            get
+            {
+                // The stored name is shown unchanged; only a missing or blank name is replaced by
+                // the placeholder, so ProfileName itself keeps returning what was assigned.
+                return HasProfileName ? _profileName : ProfileNameUnsetText;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
